A three-byte bit-enumerated attribute is a set of flags, but callers can only read or write its value as a whole number. Testing or changing one flag means masking and shifting by hand, and outside the assembly the value cannot be changed at all except by decoding bytes. Callers need to query and set individual bits, limited to the 24 bits that are actually encoded.

The bit-enumerated three-byte type inherits everything from the unsigned three-byte class: a uint held in m_value, reached through an internal value property, and encoded as ByteSize big-endian bytes. Its only changes are that GetBaseType reports kType_BitEnumerated and GetType returns IAttrValueBitEnum3. So the type says it holds flags but offers nothing flag-shaped. A caller that wants to know whether flag 5 is on has to call GetValue and mask it. A caller outside the assembly that wants to switch a flag on has no way to do it. The setter is internal, so the only public routes are constructing the object, which is also internal, or feeding bytes to SetValueBytes.

I want two public members on the bit-enum class. IsBitSet(int bit) reports one bit. SetBit(int bit, bool on) sets or clears one bit and leaves the others alone. Bits count from the least significant bit, the same order GetValue uses. These belong on the bit-enum class and not on the plain unsigned base. The plain enum class also derives from that base, and bit access makes no sense for a value that is an enumerated index.

The width matters. The field comment already warns that the uint can hold values above 0xFFFFFF while only three bytes are encoded, and GetValueBytes silently drops the top byte. If SetBit accepted bit 24 or higher, the flag would live in memory but vanish from the wire, which is exactly the trap that comment describes. So both members reject bits outside 0 to BitCount-1 with an ArgumentOutOfRangeException. Negative bits are rejected too, because shifting by them would wrap. BitCount goes on the base class next to ByteSize and is computed as ByteSize times 8. The limit then follows the same width that encoding and decoding use, with no separate 24 written into the bit code. The shared check lives in a small private helper so the two members cannot drift apart. I use the fully qualified System.ArgumentOutOfRangeException because the file qualifies System types inline and has no using for System.

Here is an example. With a stored value of 0x000005, IsBitSet(2) is true, IsBitSet(1) is false, and IsBitSet(24) throws. SetBit(23, true) turns the value into 0x800005, which encodes as {0x80, 0x00, 0x05}. SetBit(0, false) on that gives 0x800004. Today none of this can be expressed against the object. A caller has to compute 0x800005 itself and has no public way to store it.

Nothing existing changes. Value storage, GetValueBytes, SetValueBytes, GetType and GetBaseType are untouched. The plain enum class only gains the read-only BitCount through inheritance. Tests should pin down that IsBitSet and SetBit agree for bits 0 and 23, that setting one bit leaves the others intact, and that a round trip through GetValueBytes and SetValueBytes preserves bit 23. They should also check that bits -1 and 24 throw without changing the value.

@@ -46,6 +46,14 @@
         public int ByteSize 
         {
 			get { return 3;}
+		}
+
+        /// <summary>
+        /// Number of bits that survive encoding, derived from ByteSize.
+        /// </summary>
+        public int BitCount 
+        {
+			get { return ByteSize * 8;}
 		}
 
         public uint GetValue() 
@@ -111,6 +119,34 @@
 			return tParamType.kType_BitEnumerated;
         }
 
+        /// <summary>
+        /// Reports whether the given bit, counted from the least significant bit, is set. Only
+        /// bits 0 to BitCount-1 are accepted, since higher bits are not encoded.
+        /// </summary>
+        public bool IsBitSet(int bit) 
+        {
+			CheckBit(bit);
+			return (value & (1u << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit, leaving the other bits as they are.
+        /// </summary>
+        public void SetBit(int bit, bool on) 
+        {
+			CheckBit(bit);
+			if (on)
+				value = value | (1u << bit);
+			else
+				value = value & ~(1u << bit);
+        }
+
+        private void CheckBit(int bit) 
+        {
+			if (bit < 0 || bit >= BitCount)
+				throw new System.ArgumentOutOfRangeException("bit");
+        }
+
         public override System.Type GetType() 
         {
 			return typeof(IAttrValueBitEnum3);
